Only the text setter SC tells the owner's listeners that a value changed. Code that holds a bool, decimal, double, DateTime or int has to format the text itself and assign it through SC. That text can differ from what the typed setters store: 0.00M becomes "0.00" rather than "0", so an unchanged value still raises an event. SC also writes while the attribute is 上書入力 or 入力, where the typed setters refuse.

I want change-notifying counterparts BC, CC, DC, DTC and IC. Each should store exactly what B, C, D, DT and I store, respect the same attribute block, mark the owner modified and raise the 値 event with rollback, as SC does.

Today a DataItem keeps its value only as text, and there are two families of value setters. The typed setters B, C, D, DT and I format the value and write data directly. Each one first runs the same three-part guard: return if owner.IsReadOnly, if the attribute is 上書入力, or if it is 入力. Apart from B, which raises Modified when the text differs, none of them tells anybody anything. The other family is SC, which goes through setData. setData returns early on read-only or identical text. Otherwise it sets Modified, stores the text, raises OnDataItemChange with an EventType.値 argument carrying the old text, and puts the old text back if the handler throws.

So listeners that react to value changes only ever hear about string assignments through SC. A form that computes a decimal total and wants the owner's handlers to run has to do its own formatting and call SC. That is where the trouble starts. C, D and I do not use plain ToString. C and D store zero as "0" whatever the scale or sign, because the code writes value != 0M ? value.ToString() : "0". setData compares ordinally, so if data already holds "0" and a caller assigns 0.00M.ToString() through SC, the text "0.00" differs from "0". The owner is marked modified and a 値 event fires for a value that has not changed. Worse, the stored text now differs from what C would have stored for the same number.

The second mismatch is the attribute. setData checks only IsReadOnly, so SC writes while the attribute is 上書入力 or 入力, which is exactly when the typed setters refuse. Pushing a typed value through SC to get an event therefore bypasses the attribute block. A caller who wants both the typed semantics and the notification has no way to get them today.

What I want is one notifying setter per typed property: BC, CC, DC, DTC and IC. The C suffix follows SC and AC, which already mean "with change notification" in this class. Each should produce exactly the text its plain counterpart produces, refuse under the same guard, and then behave like SC: set Modified, raise 値 with the old text, and roll back on a throwing handler.

To make "exactly the text its plain counterpart produces" true by construction rather than by copying, I pull the formatting out into small private static helpers: formatBool, formatDecimal, formatDouble, formatDateTime and formatInt. The plain setters then call them too, so the two families cannot drift apart. The zero-as-"0" comments that sit in the C and D setters move onto formatDecimal and formatDouble, where the behaviour now lives. The remarks about Modified stay in the setters, because they are about the setter and not the format. The B setter keeps its Modified logic but compares against the text from formatBool, which is still value.ToString(), so "True" or "False" as before. formatDateTime is value.ToString(), so the DT getter's remark that the setter writes value.ToString() in the current culture's format stays true.

The repeated three-part guard becomes a private canWriteValue. B, C, D, DT, I and S use it, which keeps their behaviour identical: same conditions, same early return. A second private helper, setTypedData, runs canWriteValue and then hands the text to setData. It is the single path for the new setters. Routing through setData rather than writing a fresh notify-and-rollback block means there is still only one place that raises 値, one place that restores old text, and one place that decides whether a change happened.

I considered making the existing typed setters raise events instead of adding new ones. That changes what every current caller gets. C, D, DT, I and S would start marking the owner modified and firing handlers during what are now quiet writes, such as loading a record. The existing behaviour of B writing Modified without an event would also flip. Code elsewhere probably relies on those writes being silent, and the current expectations include checks such as I = 5 under attribute 入力 leaving S as the empty string. Those must hold unchanged. Adding setters keeps all of that intact.

I also considered a single generic setter taking object and dispatching on type. It would lose the compile-time pairing with the getters and invite formats that C and D never produce. Separate properties match the shape of the class, where every type has its own letter.

G stays out. Its setter has no read-only or attribute guard and does not touch Modified. Its stored text is Base64 of whatever ImageConverter emits, so equal images need not give equal text. A notifying image setter needs its own decisions and does not belong to this change.

Take data = "0" with attribute 計算 as a worked example. Today, SC = 0.00M.ToString() stores "0.00", sets Modified and raises 値 with old text "0". With the new setter, CC = 0.00M goes through formatDecimal, which gives "0". setData sees identical text and returns: no event, no Modified, and the stored text still reads back through C as 0. Now take the same item with attribute 入力. Today SC = "5" stores "5" and fires the event despite the attribute. With the new setter, IC = 5 stops at canWriteValue, leaving data and Modified untouched, just as I = 5 does.

Some edge cases follow from setData being the engine. The comparison is ordinal on the formatted text, so a change counts only when the text changes. For DTC this means two DateTimes that differ only below the precision of the current culture's default format produce the same text and raise nothing. In the usual cultures that format shows whole seconds, so a change of milliseconds is probably silent. When a handler throws, setData restores the old text and rethrows, but Modified has already been set and stays true. The new setters inherit that as documented for SC rather than fixing it, since changing it would also change SC. For BC, IsReadOnly is checked twice, once in canWriteValue and once in setData; that is harmless. Each new property wraps its call in the same try/catch-rethrow as its neighbours, to match the file's style.

The comments need mending wherever they become false. The header says only SC and AC raise owner.OnDataItemChange; that must name the new setters too. The setData summary says it backs SC; it now also backs the typed change setters through setTypedData. The SC summary calls it the only value setter that raises 値; I change that wording and add that, unlike the typed change setters, SC still writes under 上書入力 and 入力.

A test should pin several things. CC = 0.00M on an item holding "0" raises no event and leaves Modified false. IC = 5 under attribute 入力 leaves S empty and raises no event. CC = 1.5M from "0" stores the same text that C = 1.5M would and raises one 値 event whose old value is "0". A throwing handler on BC restores the previous text. The existing checks, such as B, DT and G on an empty item, SS = "1,234" reading back as 1234, and C = 0M, B = true and I = 5 behaving as before, must still pass untouched.

@@ -2,9 +2,9 @@
  * Holds one field's value as text for a DataManager, and reads and writes it through typed
  * properties that parse or format that text on every access. Every setter first checks
  * owner.IsReadOnly. The typed setters also skip the write while the attribute is 上書入力 or 入力. Only
- * SC (through setData) and AC raise owner.OnDataItemChange and put the old value back if the
- * handler throws. ListWrapper and ListViewWrapper find a field's list contents through the owner's
- * delegates and ListManager.
+ * SC, the typed change setters BC, CC, DC, DTC and IC (all through setData) and AC raise
+ * owner.OnDataItemChange and put the old value back if the handler throws. ListWrapper and
+ * ListViewWrapper find a field's list contents through the owner's delegates and ListManager.
  */
 using System;
 using System.Data;
@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Backs SC. It returns without effect when the owner is read-only or the text is
+		/// Backs SC and, through setTypedData, the typed change setters. It returns without effect
+		/// when the owner is read-only or the text is
 		/// unchanged. Otherwise it sets Modified, stores the value, then notifies the owner with
 		/// the old text. If the handler throws, data is put back but Modified stays true.
 		/// </summary>
@@ -70,6 +71,67 @@
 				this.data = oldData;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The write guard shared by the typed value setters: false when the owner is read-only or
+		/// the attribute is 上書入力 or 入力.
+		/// </summary>
+		private bool canWriteValue() {
+			return !(
+				this.owner.IsReadOnly
+				|| this.attribute == FieldAttribute.上書入力
+				|| this.attribute == FieldAttribute.入力
+				);
+		}
+
+		/// <summary>
+		/// Backs BC, CC, DC, DTC and IC. It applies the typed setters' guard and then hands the
+		/// text to setData, so a change marks the owner modified, raises an 値 event with the old
+		/// text and is rolled back if the handler throws.
+		/// </summary>
+		private void setTypedData(string value_) {
+			if (!this.canWriteValue())
+				return;
+
+			this.setData(value_);
+		}
+
+		/// <summary>
+		/// Text written by B and BC: "True" or "False".
+		/// </summary>
+		private static string formatBool(bool value_) {
+			return value_.ToString();
+		}
+
+		/// <summary>
+		/// Text written by C and CC. Zero is always stored as "0", so 0.00M, whose ToString is
+		/// "0.00", is also written as "0" because it compares equal to 0M.
+		/// </summary>
+		private static string formatDecimal(decimal value_) {
+			return value_ != 0M ? value_.ToString() : "0";
+		}
+
+		/// <summary>
+		/// Text written by D and DC. -0.0 compares equal to 0 and is stored as "0".
+		/// </summary>
+		private static string formatDouble(double value_) {
+			return value_ != 0 ? value_.ToString() : "0";
+		}
+
+		/// <summary>
+		/// Text written by DT and DTC, in the current culture's format, which DT parses back under
+		/// the same culture.
+		/// </summary>
+		private static string formatDateTime(DateTime value_) {
+			return value_.ToString();
+		}
+
+		/// <summary>
+		/// Text written by I and IC.
+		/// </summary>
+		private static string formatInt(int value_) {
+			return value_ != 0 ? value_.ToString() : "0";
 		}
 
 		/// <summary>
@@ -158,16 +220,30 @@
 				try {
 					// The getters have no matching check, so a value can still be read while these
 					// attributes block writes.
-					if (
-						this.owner.IsReadOnly
-						|| this.attribute == FieldAttribute.上書入力
-						|| this.attribute == FieldAttribute.入力
-						)
+					if (!this.canWriteValue())
 						return;
 					// Modified is only ever raised here, never cleared, and only when the new text
-					// differs; value.ToString() writes "True" or "False".
-					this.owner.Modified = this.owner.Modified || this.data != value.ToString();
-					this.data = value.ToString();
+					// differs; formatBool writes "True" or "False".
+					string text = formatBool(value);
+					this.owner.Modified = this.owner.Modified || this.data != text;
+					this.data = text;
+				}
+				catch {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as B does, but through setData like SC: when the text changes the owner
+		/// is marked modified, an 値 event carrying the old text is raised, and the old text is put
+		/// back if the handler throws. Unlike SC it skips the write while the attribute is 上書入力
+		/// or 入力, as the typed setters do.
+		/// </summary>
+		public bool BC {
+			set {
+				try {
+					this.setTypedData(formatBool(value));
 				}
 				catch {
 					throw;
@@ -187,16 +263,25 @@
 			}
 			set {
 				try {
-					if (
-						this.owner.IsReadOnly
-						|| this.attribute == FieldAttribute.上書入力
-						|| this.attribute == FieldAttribute.入力
-						)
+					if (!this.canWriteValue())
 						return;
-					// Zero is always stored as "0", so 0.00M, whose ToString is "0.00", is also
-					// written as "0" because it compares equal to 0M. Unlike B, this setter leaves
-					// Modified alone.
-					this.data = value != 0M ? value.ToString() : "0";
+					// Unlike B, this setter leaves Modified alone.
+					this.data = formatDecimal(value);
+				}
+				catch {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as C does, so zero is written as "0", and raises an 値 event like BC when
+		/// the text changes. Unlike C it marks the owner modified.
+		/// </summary>
+		public decimal CC {
+			set {
+				try {
+					this.setTypedData(formatDecimal(value));
 				}
 				catch {
 					throw;
@@ -215,14 +300,24 @@
 			}
 			set {
 				try {
-					if (
-						this.owner.IsReadOnly
-						|| this.attribute == FieldAttribute.上書入力
-						|| this.attribute == FieldAttribute.入力
-						)
+					if (!this.canWriteValue())
 						return;
-					// -0.0 compares equal to 0 and is stored as "0". Modified is not touched.
-					this.data = value != 0 ? value.ToString() : "0";
+					// Modified is not touched.
+					this.data = formatDouble(value);
+				}
+				catch {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as D does and raises an 値 event like BC when the text changes.
+		/// </summary>
+		public double DC {
+			set {
+				try {
+					this.setTypedData(formatDouble(value));
 				}
 				catch {
 					throw;
@@ -244,13 +339,24 @@
 			}
 			set {
 				try {
-					if (
-						this.owner.IsReadOnly
-						|| this.attribute == FieldAttribute.上書入力
-						|| this.attribute == FieldAttribute.入力
-						)
+					if (!this.canWriteValue())
 						return;
-					this.data = value.ToString();
+					this.data = formatDateTime(value);
+				}
+				catch {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as DT does and raises an 値 event like BC when the text changes. Two
+		/// values that format to the same text count as unchanged.
+		/// </summary>
+		public DateTime DTC {
+			set {
+				try {
+					this.setTypedData(formatDateTime(value));
 				}
 				catch {
 					throw;
@@ -315,13 +421,23 @@
 			}
 			set {
 				try {
-					if (
-						this.owner.IsReadOnly
-						|| this.attribute == FieldAttribute.上書入力
-						|| this.attribute == FieldAttribute.入力
-						)
+					if (!this.canWriteValue())
 						return;
-					this.data = value != 0 ? value.ToString() : "0";
+					this.data = formatInt(value);
+				}
+				catch {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as I does and raises an 値 event like BC when the text changes.
+		/// </summary>
+		public int IC {
+			set {
+				try {
+					this.setTypedData(formatInt(value));
 				}
 				catch {
 					throw;
@@ -380,11 +496,7 @@
 			}
 			set {
 				try {
-					if (
-						this.owner.IsReadOnly
-						|| this.attribute == FieldAttribute.上書入力
-						|| this.attribute == FieldAttribute.入力
-						)
+					if (!this.canWriteValue())
 						return;
 					// Plain write: no Modified flag and no event.
 					this.data = value;
@@ -396,8 +508,9 @@
 		}
 
 		/// <summary>
-		/// The only value setter that raises an 値 change event and marks the owner modified. Use it
-		/// when listeners must see the edit.
+		/// The text setter that raises an 値 change event and marks the owner modified. Use it when
+		/// listeners must see the edit. Unlike BC, CC, DC, DTC and IC it still writes while the
+		/// attribute is 上書入力 or 入力, because setData checks only IsReadOnly.
 		/// </summary>
 		public string SC {
 			set {
